Tracking records can end up half-written. The request row is stored first, and then each parameter is stored on its own. A parameter that fails to insert is logged and skipped, and a missing parameter dictionary stops the work after the request row already exists. Reports then show requests with some or all of their parameters missing, and nothing marks them as incomplete. A tracking record should be stored whole or not at all: the request together with all its recognised parameters, or nothing, with the failure logged. Unknown functionalities and unknown keys should behave as they do today.

Today `InsertTrackingRecord` looks up the functionality by its description. If it finds one, it adds a `UserRequest` and calls `SaveChanges` straight away, so the database assigns `urID`. It then walks `paramValues`. For each key it looks up a `RequestKeys` entry, adds a `RequestParameter` linked through `rpUserRequestID`, and calls `SaveChanges` again. Every parameter sits inside its own try/catch that logs and moves on, and the comments say so on purpose: rows already inserted stay stored even if a later key fails.

That design protects the loop, but it leaves the data inconsistent. Each `SaveChanges` commits on its own, so the request row is permanent before any parameter is attempted. If the insert for one parameter fails, the request keeps the parameters saved before it and loses that one. If `paramValues` is null, the `foreach` throws after the request is committed, and the outer catch only logs it. Either way a `UserRequest` exists that claims something happened but lacks the details, such as the enquiry code or the user, that make it useful. A reader of the tracking tables cannot tell a request that had no parameters from one whose parameters were lost.

The fix is to treat the request and its parameters as one unit of work. I open a transaction on the context with `context.Database.BeginTransaction()` right after the functionality is found. The context adds its sets with `Add`, so this is probably EF6 on a `DbContext`, where `SaveChanges` enlists in the open transaction rather than committing on its own. The first `SaveChanges` still runs before the loop, because `urID` has to be generated before the parameter rows can reference it. Inside the transaction that row is written but not committed. The parameters are then added to the context without saving each one. A single `SaveChanges` after the loop writes them all, and only then does `transaction.Commit()` run. If anything throws before the commit, the `using` disposes the transaction uncommitted, EF rolls it back, and the exception reaches the existing outer catch.

The code suggests one alternative: keep the per-parameter try/catch and the per-parameter save, and delete the request at the end if something failed. That is a compensating write that can itself fail, and it still exposes the partial record to readers in the meantime. Another is to drop the early save and rely on navigation properties to link the rows. I don't know whether the model has them, and the explicit `rpUserRequestID` assignment suggests the code was written without relying on them. The transaction keeps the existing row-building code almost unchanged.

The per-parameter catch has to go. Swallowing a parameter failure is exactly what the task asks to stop, and after a failed `SaveChanges` the context would still hold the bad entity, so later saves would keep failing anyway. The outer catch remains the single place where errors end. Callers therefore still never see an exception. I add one log line there saying the tracking record was not stored, so the log records the rollback next to the exception.

Several comments become false and need correcting. The header says parameters are saved one row per key and that errors are logged. It should now say the request and parameters are stored together or not at all. The comment on the first save stays but gains the note that the row is uncommitted until the end. The comment about null `paramValues` changes, because the request row is now rolled back in that case. The comment about rows staying stored after a later failure is removed, since the opposite now holds. The comment about unknown keys being dropped still holds and stays. Unknown keys are still skipped, and an unknown functionality still opens no transaction and writes nothing.

Take a call like the one for "Updated QACheck" with `User` and `EnquiryCode`. If both keys exist in `RequestKeys` and nothing fails, the stored result is the same as today: one `UserRequest` and two `RequestParameter` rows pointing at its `urID`. They now become visible in one commit instead of three. Now suppose the `EnquiryCode` row fails to insert. Today the request and the `User` parameter are stored and two error lines are logged. With the change nothing is stored, and the exception plus the new message are logged. If a caller passed null for `paramValues`, today a bare request row would remain; now nothing does. That is the one difference a caller could notice, and it is the point of the task.

Parameter failures now surface only at the final save, not per key. The "Inserted Request Parameters" line therefore moves after the commit and appears once per record instead of once per parameter. The "Key-Value pair" lines still appear for every key, as they do today. A dictionary with no recognised keys leads to a final `SaveChanges` with nothing pending, which is harmless, and the commit then stores just the request, as today.

A test should pin down the rollback. With a known functionality and a parameter value the `RequestParameters` table rejects, no `UserRequests` row for that functionality and timestamp should exist afterwards. A second test should show that a normal call with two known keys and one unknown key still produces one request and exactly two parameter rows. The existing test that inserts "New enquiry added from MatchForm" with an `EnquiryCode` should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Records a request for a named functionality together with its key-value parameters. It resolves
- * the functionality by its description and saves a UserRequests row stamped with the current time.
- * It then saves one RequestParameters row per parameter whose key exists in RequestKeys, each
- * linked to the new request. An unknown functionality writes nothing, unknown keys are skipped,
+ * the functionality by its description and saves a UserRequests row stamped with the current time,
+ * plus one RequestParameters row per parameter whose key exists in RequestKeys, each linked to the
+ * new request. The request and its parameters are stored in one transaction: either all of them
+ * are committed or none are. An unknown functionality writes nothing, unknown keys are skipped,
  * and errors are logged rather than thrown.
  */
 using velbeVo.Common;
@@ -27,21 +28,22 @@
                     LoggingManager.Info("Get functionality details from Functionality Table");
                     if (Functionality != null)
                     {
-                        var userRequest = new UserRequest();
-                        userRequest.urFunctionalityID = Functionality.fnID;
-                        userRequest.urRequestedDateTime = DateTime.Now;
-                        context.UserRequests.Add(userRequest);
-                        // Saved before the loop so the database assigns urID, which every
-                        // parameter row needs to link back to this request.
-                        context.SaveChanges();
-                        LoggingManager.Info("Created User Request");
-                        // A null paramValues throws here, after the request row is already saved,
-                        // and ends in the outer catch.
-                        foreach (KeyValuePair<string, string> value in paramValues)
+                        // The request and its parameters share one transaction, so a failure at any
+                        // point rolls everything back and no partial tracking record remains.
+                        using (var transaction = context.Database.BeginTransaction())
                         {
-                            // Each parameter has its own try, so one failed insert is logged and
-                            // the loop moves on to the next key.
-                            try
+                            var userRequest = new UserRequest();
+                            userRequest.urFunctionalityID = Functionality.fnID;
+                            userRequest.urRequestedDateTime = DateTime.Now;
+                            context.UserRequests.Add(userRequest);
+                            // Saved before the loop so the database assigns urID, which every
+                            // parameter row needs to link back to this request. The row stays
+                            // uncommitted until the parameters are saved as well.
+                            context.SaveChanges();
+                            LoggingManager.Info("Created User Request");
+                            // A null paramValues throws here; the transaction is then disposed
+                            // without a commit, so the request row is rolled back too.
+                            foreach (KeyValuePair<string, string> value in paramValues)
                             {
                                 LoggingManager.Info("Key-Value pair: " + value.Key + " - " + value.Value);
                                 var requestKey = context.RequestKeys.Where(x => x.rqKey == value.Key).FirstOrDefault();
@@ -54,17 +56,13 @@
                                     requestParameter.rpRequestValue = value.Value;
                                     requestParameter.rpUserRequestID = userRequest.urID;
                                     context.RequestParameters.Add(requestParameter);
-                                    // Saving per parameter means rows already inserted stay stored
-                                    // even if a later key fails.
-                                    context.SaveChanges();
-                                    LoggingManager.Info("Inserted Request Parameters");
                                 }
                             }
-                            catch (Exception rpex)
-                            {
-                                LoggingManager.Error(rpex);
-                                LoggingManager.Error("Error occured in while inserting request parameters");
-                            }
+                            // All recognised parameters are saved together; if this save fails,
+                            // nothing is committed and the outer catch logs the error.
+                            context.SaveChanges();
+                            transaction.Commit();
+                            LoggingManager.Info("Inserted Request Parameters");
                         }
                     }
                 }
@@ -72,6 +70,7 @@
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
+                LoggingManager.Error("Error occured while inserting tracking record, nothing was stored");
             }
         }
     }
